The chart beside the ticket type grid is still a placeholder. It is titled "示例图表", its series are named "123" and "456", the second series has no data, and the only bound series puts the normal price on the X axis and the people number on the Y axis. That tells the user nothing about individual ticket types. The chart should compare the ticket types by name: normal and holiday price side by side, and people number in its own area. It should stay correct after adding, editing or deleting, and it should mark the ticket type selected in the grid.

Today the chart gets its data only through its DataSource, which is bindingSource1, the same binding source the grid uses. It has two chart areas. The first series, named "123", sits in ChartArea1 with XValueMember "平时票价" and YValueMembers "人数". The second series, "456", sits in ChartArea2 and has no members at all, so that area is always empty. The legend is titled "检票人数" and the chart title is "示例图表". It reads as a template that was dropped onto the form and never finished.

The mapping in the one live series is the real problem. With the normal price as X, ticket types that cost the same stack onto the same x position, and the ticket name appears nowhere. Take two rows, A with 平时票价 50 and 人数 1, and B with 平时票价 50 and 人数 2. The current chart draws two points at x = 50 with heights 1 and 2. Nothing shows which is A and which is B, and the legend entries read "123" and "456". What a user of this screen wants is one category per ticket type, labelled with its 票种名称, with its prices and its people number as values.

I could keep the declarative binding and only change the members: XValueMember "票种名称", YValueMembers "平时票价" on one series and "假日票价" on another. I am choosing to fill the points in code instead, for three reasons the form itself suggests. First, the price and people columns come straight from the query and can probably be DBNull, and automatic binding handles that poorly. I want an empty or non-numeric cell drawn as 0 rather than breaking the chart. Second, the delete handler calls bindingSource1.RemoveCurrent() before Update, so the table briefly holds a row in the Deleted state. Reading such a row throws, and when I build the points myself I can skip it explicitly. Third, nothing in the form ever redraws the chart after view() reloads or after a delete. With one rebuild method I have one place to call from each of those paths, instead of relying on when the control chooses to rebind.

For those reasons the chart stops being bound. Its DataSource setting goes away, and a new refreshChart method reads MyDataSet.Tables[MyTable] directly. It clears the three series and walks the table's rows, skipping any row whose RowState is Deleted. For each remaining row it adds a point to "平时票价", "假日票价" and "人数", with the ticket name as the AxisLabel and a tooltip that repeats the name and value. A small getChartValue helper turns null, DBNull or unparseable text into 0 and otherwise parses the cell's text as a double. That covers decimal prices and integer people numbers alike.

The designer part changes to match. ChartArea1 keeps the two price series as columns, with "票价" as its Y axis title. ChartArea2 finally gets a series, "人数", with "人数" as its Y axis title. Both X axes get Interval 1 so every ticket name is labelled rather than thinned out, and their vertical grid lines are turned off. Values are shown on the columns. The series are renamed to "平时票价", "假日票价" and "人数", so the legend reads sensibly, and its title becomes "图例" instead of the misleading "检票人数". A third Series is declared at the top of InitializeComponent next to the other two. The title becomes "各票种票价与人数", and refreshChart then adds the count of ticket types to it, or shows "暂无票种数据" when there is nothing to draw.

The calls go where the data changes. view() calls refreshChart right after getDataSource returns, which covers Load and the reloads after the add and edit dialogs. The delete handler calls it after MySqlDataAdapter.Update succeeds, when the deleted row has been accepted and is gone. The catch block calls it after RejectChanges, so a failed delete restores the chart along with the grid. The comment there already explains that RejectChanges brings the row back, and I extend it to say the chart is redrawn too.

There is an ordering subtlety in the delete path. Between RemoveCurrent and Update the chart still shows the old points, so it is briefly stale. That is harmless because nothing paints in between, and one of the two refreshChart calls follows unless Update throws something other than a SqlException. If the user presses Cancel in the confirmation box nothing changes, and the chart needs no refresh.

The highlight is the second half of the feature. The grid and the chart show the same ticket types, but nothing links the selected row to its columns in the chart. I keep a chartRows list holding the DataRow behind each point index, filled in the same loop that adds the points. A handler on bindingSource1.CurrentChanged casts Current to DataRowView and looks up its Row in chartRows. It gives the matching point in every series a red border of width 2 and resets every other point. Matching on the row object instead of the position matters: if the user sorts the grid by a column header, the binding source's order no longer matches the table's order, but the row reference still finds the right point.

Edge cases for the highlight follow from how Current behaves. Before the binding source has a data source, Current is null and nothing is marked. While view() clears the table, CurrentChanged can fire while chartRows still holds the old rows. IndexOf then either misses or marks a point that the following refreshChart throws away, because refreshChart clears chartRows and ends by calling the highlight again. An index that no series has simply matches no point, so it cannot go out of range.

Some things stay as they are. The header comment says the grid and the chart share one binding source, and the chart1 field comment says the chart takes its data from bindingSource1; both become false and need rewording. The comment above the query in view() names "平时票价" and "人数" as the aliases the chart series bind to. It now has to say that the chart reads 票种名称, 平时票价, 假日票价 and 人数 from the table by those aliases, so renaming any of them still breaks it. MyTable keeps its value and the query is untouched, so loading and saving work exactly as before. The chart looks rows up under the same table name that is passed to getDataSource and Update, which probably is the table getDataSource fills, as the MyTable field comment says it must be.

Taking the earlier example again: with the new lines, rows A and B give two categories labelled A and B. ChartArea1 shows two 50 columns for the normal prices next to the holiday price columns, and ChartArea2 shows columns of 1 and 2. If B has a DBNull holiday price, its holiday column is drawn at 0 instead of disturbing the rest of the chart. If A is the current row, A's three columns get the red border.

To test this, I would load a table with a few ticket types, including one with empty price cells, and check that the point count in each series equals the row count. I would check that the AxisLabels match the names in table order and that an empty cell gives 0. Deleting a row should leave one point fewer. A delete that the database rejects should leave the same points as before. Changing the current row in the grid, including after sorting by a column header, should move the red border to that ticket type's columns.

@@ -1,6 +1,7 @@
 /*
- * Shows the rows of the ss_TicketType table in a read-only grid and a chart that share one binding
- * source, and lets the user add, edit or delete ticket types. On Load, view() passes its query,
+ * Shows the rows of the ss_TicketType table in a read-only grid bound to one binding source, next to
+ * a chart of each ticket type's prices and people number that is rebuilt from the same rows, and
+ * lets the user add, edit or delete ticket types. On Load, view() passes its query,
  * the grid, the binding source, the table name and the data set to PublicFunction.getDataSource,
  * and keeps the adapter it returns in MySqlDataAdapter. Add and edit open frmTicketTypeAdd as a
  * modal dialog and call view() again once it closes. Delete removes the current row through the
@@ -45,10 +46,15 @@
         /// </summary>
         public string MyTable = "ts_StationInfo";
         /// <summary>
-        /// The chart takes its data from bindingSource1, so it shows the same rows as the grid and
-        /// is refreshed with it.
+        /// The chart is not bound. refreshChart fills it from the rows in MyDataSet after every
+        /// reload and delete, and the point of the current grid row is marked.
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart chart1;
+        /// <summary>
+        /// The data row behind each chart point, by point index. Used to find the points of the
+        /// current row even when the grid is sorted differently from the table.
+        /// </summary>
+        private List<DataRow> chartRows = new List<DataRow>();
         /// <summary>
         /// Holds the grid and the binding source, which are both created with this container in
         /// InitializeComponent, so disposing it disposes them too.
@@ -96,6 +102,8 @@
                         // of these two calls matters.
                         bindingSource1.RemoveCurrent();
                         MySqlDataAdapter.Update(MyDataSet, MyTable);
+                        // The deleted row is now gone from the table, so the chart drops it too.
+                        refreshChart();
                     }
                 }
                 catch (System.Data.SqlClient.SqlException ex)
@@ -104,6 +112,8 @@
                     // matches the database after the failed save. It undoes every pending change
                     // in the table, not only this delete.
                     MyDataSet.Tables[MyTable].RejectChanges();
+                    // The chart is redrawn as well, so it shows the restored row again.
+                    refreshChart();
                     string strMessage;
                     strMessage = ex.Message;
                     // The box has OK and Cancel buttons, but the result isn't read, so either
@@ -209,14 +219,122 @@
             {
             }
             // The Chinese column aliases are the names the grid cells are looked up by in the edit
-            // and delete handlers, and that the chart series bind to ("平时票价" and "人数"). Renaming
-            // an alias breaks those lookups.
+            // and delete handlers, and that refreshChart reads from the table ("票种名称", "平时票价",
+            // "假日票价" and "人数"). Renaming an alias breaks those lookups.
             string strSelect = "SELECT     tt_ID AS 序号, tt_Name AS 票种名称, tt_Content AS 票种内容, tt_Type AS 票种类型, tt_PeopleNumber AS 人数, tt_UsuallyPrice AS 平时票价,   tt_HolidayPrice AS 假日票价, tt_Deposit AS IC卡押金, tt_FillFee AS 补卡工本费, tt_ThePark AS 所属公园, tt_ProjectList AS 项目列表, tt_HolidayLimit AS 假日限制,   tt_NightLimit AS 夜游限制, tt_NumberLimit AS 次数限制, tt_NumberLimitNo AS 限制次数, tt_StoredCard AS 储值卡, tt_StoredCardMoney AS 储值卡金额,   tt_ValidityType AS 有效期类型, tt_ValidityNo AS 有效期数值, tt_Sort AS 排序, tt_IsExchange AS 启用兑换卷, tt_PrintTicket AS 打印车票, tt_State AS 状态  FROM         ss_TicketType";
             // A new helper is created for each reload; no state is kept in it between calls.
             PublicFunction MyClass = new PublicFunction();
             // The adapter is replaced on every reload, so a delete always saves through the
             // adapter from the latest query.
             MySqlDataAdapter = MyClass.getDataSource(strSelect, dgvStationInfo, bindingSource1, MyTable, MyDataSet);
+            refreshChart();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart from the rows now in MyDataSet. The first area has a normal and a
+        /// holiday price column for each ticket type, and the second area its people number. Each
+        /// point is labelled with the ticket name, in the order of the rows in the table.
+        /// </summary>
+        private void refreshChart()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series seriesUsually = chart1.Series["平时票价"];
+            System.Windows.Forms.DataVisualization.Charting.Series seriesHoliday = chart1.Series["假日票价"];
+            System.Windows.Forms.DataVisualization.Charting.Series seriesPeople = chart1.Series["人数"];
+            seriesUsually.Points.Clear();
+            seriesHoliday.Points.Clear();
+            seriesPeople.Points.Clear();
+            chartRows.Clear();
+
+            // Before the first load, or if loading failed, there is no table to draw from.
+            if (!MyDataSet.Tables.Contains(MyTable))
+            {
+                chart1.Titles["Title1"].Text = "暂无票种数据";
+                return;
+            }
+
+            foreach (DataRow row in MyDataSet.Tables[MyTable].Rows)
+            {
+                // A row removed through the binding source but not saved yet can no longer be
+                // read, and the grid no longer shows it either.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string strName = row["票种名称"].ToString();
+                int index = seriesUsually.Points.AddY(getChartValue(row["平时票价"]));
+                seriesUsually.Points[index].AxisLabel = strName;
+                seriesUsually.Points[index].ToolTip = strName + " 平时票价：#VALY";
+                index = seriesHoliday.Points.AddY(getChartValue(row["假日票价"]));
+                seriesHoliday.Points[index].AxisLabel = strName;
+                seriesHoliday.Points[index].ToolTip = strName + " 假日票价：#VALY";
+                index = seriesPeople.Points.AddY(getChartValue(row["人数"]));
+                seriesPeople.Points[index].AxisLabel = strName;
+                seriesPeople.Points[index].ToolTip = strName + " 人数：#VALY";
+                chartRows.Add(row);
+            }
+
+            if (chartRows.Count < 1)
+            {
+                chart1.Titles["Title1"].Text = "暂无票种数据";
+            }
+            else
+            {
+                chart1.Titles["Title1"].Text = "各票种票价与人数（共" + chartRows.Count.ToString() + "种）";
+            }
+            highlightCurrentTicket();
+        }
+
+        /// <summary>
+        /// Turns a cell value into a chart value. Empty, DBNull or non-numeric cells are drawn as 0.
+        /// </summary>
+        private double getChartValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            double result;
+            if (double.TryParse(value.ToString(), out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the points of the current grid row a red border in every series and clears the
+        /// border of all other points. The row is matched by reference, so sorting the grid does
+        /// not move the mark to another ticket type.
+        /// </summary>
+        private void highlightCurrentTicket()
+        {
+            int current = -1;
+            DataRowView rowView = bindingSource1.Current as DataRowView;
+            if (rowView != null)
+            {
+                current = chartRows.IndexOf(rowView.Row);
+            }
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series series in chart1.Series)
+            {
+                for (int i = 0; i < series.Points.Count; i++)
+                {
+                    if (i == current)
+                    {
+                        series.Points[i].BorderColor = System.Drawing.Color.Red;
+                        series.Points[i].BorderWidth = 2;
+                    }
+                    else
+                    {
+                        series.Points[i].BorderColor = System.Drawing.Color.Empty;
+                        series.Points[i].BorderWidth = 1;
+                    }
+                }
+            }
+        }
+
+        private void bindingSource1_CurrentChanged(object sender, System.EventArgs e)
+        {
+            highlightCurrentTicket();
         }
 
         /// <summary>
@@ -250,6 +368,7 @@
             System.Windows.Forms.DataVisualization.Charting.Legend legend1 = new System.Windows.Forms.DataVisualization.Charting.Legend();
             System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
             System.Windows.Forms.DataVisualization.Charting.Series series2 = new System.Windows.Forms.DataVisualization.Charting.Series();
+            System.Windows.Forms.DataVisualization.Charting.Series series3 = new System.Windows.Forms.DataVisualization.Charting.Series();
             System.Windows.Forms.DataVisualization.Charting.Title title1 = new System.Windows.Forms.DataVisualization.Charting.Title();
             this.dgvStationInfo = new ClassLibrary.usDataGridView(this.components);
             this.butAdd = new ClassLibrary.usButton();
@@ -368,36 +487,53 @@
             this.groupBox1.TabIndex = 34;
             this.groupBox1.TabStop = false;
             // 
+            // bindingSource1
+            // 
+            this.bindingSource1.CurrentChanged += new System.EventHandler(this.bindingSource1_CurrentChanged);
+            // 
             // chart1
             // 
             this.chart1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            chartArea1.AxisX.Interval = 1D;
+            chartArea1.AxisX.MajorGrid.Enabled = false;
+            chartArea1.AxisY.Title = "票价";
             chartArea1.Name = "ChartArea1";
+            chartArea2.AxisX.Interval = 1D;
+            chartArea2.AxisX.MajorGrid.Enabled = false;
+            chartArea2.AxisY.Title = "人数";
             chartArea2.Name = "ChartArea2";
             this.chart1.ChartAreas.Add(chartArea1);
             this.chart1.ChartAreas.Add(chartArea2);
-            this.chart1.DataSource = this.bindingSource1;
             legend1.Name = "Legend1";
-            legend1.Title = "检票人数";
+            legend1.Title = "图例";
             this.chart1.Legends.Add(legend1);
             this.chart1.Location = new System.Drawing.Point(591, 48);
             this.chart1.Name = "chart1";
             series1.ChartArea = "ChartArea1";
+            series1.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
+            series1.IsValueShownAsLabel = true;
             series1.Legend = "Legend1";
-            series1.Name = "123";
-            series1.XValueMember = "平时票价";
-            series1.YValueMembers = "人数";
-            series2.ChartArea = "ChartArea2";
+            series1.Name = "平时票价";
+            series2.ChartArea = "ChartArea1";
+            series2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
+            series2.IsValueShownAsLabel = true;
             series2.Legend = "Legend1";
-            series2.Name = "456";
+            series2.Name = "假日票价";
+            series3.ChartArea = "ChartArea2";
+            series3.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
+            series3.IsValueShownAsLabel = true;
+            series3.Legend = "Legend1";
+            series3.Name = "人数";
             this.chart1.Series.Add(series1);
             this.chart1.Series.Add(series2);
+            this.chart1.Series.Add(series3);
             this.chart1.Size = new System.Drawing.Size(564, 423);
             this.chart1.TabIndex = 39;
             this.chart1.Text = "chart1";
             title1.Name = "Title1";
-            title1.Text = "示例图表";
+            title1.Text = "各票种票价与人数";
             this.chart1.Titles.Add(title1);
             // 
             // frmTicketType
